The order details screen gives the customer no way to copy the order number. Anyone who needs it for a support chat or an email has to retype it by hand, which is slow and easy to get wrong. Pressing and holding the order heading should offer a copy action, labelled in the device's language, that puts exactly this order's number on the clipboard.

SetupActions currently only hands the view model two delegates, OnTaxesAndFeesExpanded and OnViewAllInTaxesAndFees. Both concern taxes, and nothing there responds to a gesture on the heading, so holding it does nothing this fragment defines. An order number is the thing a customer most often has to carry into another app, so copying it belongs on this screen. The number itself is already available: OrderDetailsActivity passes it to NewInstance, so no new data has to come from the view model or the server.

I attach a LongClick handler to _orderDetailsText and open a small PopupMenu anchored to it with a single entry. Copying straight away on the long press would be shorter, but it would need some confirmation, and a toast would need a message of its own with translations. The platform already ships a localised "Copy" string, so Android.Resource.String.Copy gives the entry a label in the device's language. The menu also makes the action explicit, so an accidental press never overwrites the clipboard. Making the heading's text selectable is another route, but it would copy whatever the heading says, which probably includes wording around the number.

Which value gets copied needs care. _orderNumber is static, so it holds whatever the most recently created order fragment stored. Suppose a fragment for order "1001" is still alive and one for "1002" is opened on top of it. After going back to the first, the static field would still give "1002", while that fragment's own Arguments give "1001". CopyOrderNumber therefore reads from Arguments under the same nameof(_orderNumber) key. Making the field an instance field would also work, but that alters how the view model gets its number and goes beyond this feature.

With order "1001", holding the heading today leaves the clipboard as it was. With the new handler the same press shows the menu, and choosing the entry places the plain text "1001" on the clipboard, with the heading's text as the clip label. Dismissing the menu runs no copy code, so the clipboard keeps its earlier content. The two tax delegates are assigned exactly as before. ClipData and ClipboardManager need Android.Content, PopupMenu needs Android.Widget, and the opening comment should mention the new gesture because it describes what SetupActions does.

One thing still has to be checked: the base class probably calls SetupActions once per created view. Assigning a delegate twice is harmless, but subscribing to LongClick twice on the same view would open two menus. A UI test should pin down that one long press shows one menu, that choosing the entry copies the bare number without the heading's wording, and that dismissing it copies nothing. The most valuable case is two order screens opened in turn, returning to the first and checking that its own number is the one copied.

@@ -3,11 +3,14 @@
  * argument Bundle into RetrieveArguments and then into CreateViewModel. FindViews fills the view
  * fields, which SetupBindings ties one-way to the view model's text, child view models and
  * visibility flags. SetupActions gives the view model two callbacs: one fills the taxes section,
- * the other opens a separate activity listing the all-in taxes and fees.
+ * the other opens a separate activity listing the all-in taxes and fees. It also makes a long
+ * press on the order heading offer to copy the order number.
  */
 using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using ReactiveUI;
 using ZalvaTo.App.Droid.Activities;
 using ZalvaTo.App.Droid.Converters;
@@ -114,6 +117,27 @@
             // having to subscribe to anything.
             ViewModel.OnTaxesAndFeesExpanded = DisplayTaxes;
             ViewModel.OnViewAllInTaxesAndFees = NavigateAllInTaxesAndFees;
+
+            _orderDetailsText.LongClick += (sender, e) => ShowCopyOrderNumberMenu();
+        }
+
+        private void ShowCopyOrderNumberMenu()
+        {
+            // The label is the platform's own "Copy" string, so it follows the device language.
+            var popupMenu = new PopupMenu(Context, _orderDetailsText);
+            popupMenu.Menu.Add(Android.Resource.String.Copy);
+            popupMenu.MenuItemClick += (sender, e) => CopyOrderNumber();
+            popupMenu.Show();
+        }
+
+        private void CopyOrderNumber()
+        {
+            // Read from this fragment's own arguments: the static _orderNumber may already hold
+            // the number of an order that was opened later.
+            var orderNumber = Arguments.GetArg<string>(nameof(_orderNumber));
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(_orderDetailsText.Text, orderNumber);
         }
 
         private void NavigateAllInTaxesAndFees(List<AdditionalCharge> allInTaxes)
